A text reply whose value contains a '#' is always rejected with a checksum error, so such a string parameter can never be read back, even when the reply carries a correct checksum. Only a trailing "#HH" should be treated as the checksum.

In processResponse, a text body currently ends at the first '#' after the name mark. The check that follows then requires exactly three bytes from there to the end of the line. A value that itself holds a '#' therefore splits the line at the wrong place. Take "N=a#b#71", where 71 is the correct 8-bit sum of "N=a#b" (0x171). The first '#' is at index 3, so n - body_end is 5 rather than 3. The line raises "Checksum error", goes to ReceivedFaulty, and the exchange runs out its attempts and ends in makeTimeout. Without RequireCrc the plain "N=a#b" fails the same way, because the "#b" is taken for a broken checksum. Requests do not have this problem: the checksum is always appended after the whole value. GetString and SetString can send such a value but cannot read it back.

The binary branch already avoids this by measuring the body with its length prefix, because its bytes may hold a '#'. For text, the only reliable marker is position. The checksum is always the last three bytes, so a '#' at n - 3 that lies after the mark starts it. Otherwise the body runs to the end of the line. Searching for the last '#' instead would still fail for "N=a#b" with no checksum. The positional test matches the "#HH" format exactly, and the existing checksum block does not need to change. For text, body_end < n now implies a '#' at n - 3 with two bytes after it, and the hex comparison still decides.

The bound n - mark >= 4 keeps n - 3 strictly after the mark, so "V!#77" is read as a confirm carrying checksum 77, and "V=#5" has no checksum. One edge is unavoidable: without RequireCrc, a value that really ends in '#' plus two characters and carries no checksum is read as having one. Malformed endings such as "V=12.5#5" now report "Checksum missing" under RequireCrc instead of "Checksum error". They are still rejected either way. The comment above body_end also has to mention that text bodies may hold a '#'.

A test should pin down three cases: "N=a#b#71" answering a read of N gives "a#b", "V=12.5#59" still gives "12.5", and a reply with a wrong trailing checksum is still rejected.

@@ -338,8 +338,8 @@
                 return false;
             string name = Encoding.ASCII.GetString(line, 0, mark);
 
-            // The body ends where the checksum starts; a binary body is measured by its length,
-            // since its bytes may hold a '#'.
+            // The body ends where the checksum starts; a binary body is measured by its length and
+            // a text body by the position of the checksum, since either may hold a '#'.
             int body_end;
             byte[] buffer = null;
             // Binary form "NAME=^" is followed by a length, high byte first. For example, bytes
@@ -357,10 +357,12 @@
             }
             else
             {
-                // A text body ends at the first '#' after the mark, or at the end of the line when
-                // there is none.
-                body_end = Array.IndexOf(line, (byte)'#', mark, n - mark);
-                if (body_end < 0)
+                // A text value may itself hold a '#', so only a '#' three bytes before the end of
+                // the line, after the mark, starts a checksum; otherwise the body runs to the end
+                // of the line. For example, "N=a#b#71" has the body "N=a#b" and the value "a#b".
+                if (n - mark >= 4 && line[n - 3] == '#')
+                    body_end = n - 3;
+                else
                     body_end = n;
             }
 
